Importing a package gives no sign of how far it has got. `Import` takes only the package, so during a long import the user cannot tell which table is being filled or how much is left, although opening the database already has shared progress reporting. Callers should be able to hand `Import` a progress object as an optional second argument. It should name the table being imported and reach its end when every part that belongs to a table has been handled, including parts that fail. Calling `Import` with just the package must behave as it does today.

`Import` accepts a `Package` and returns a `List<Exception>`, and nothing else passes between it and its caller until it returns. Inside, the queued imports are sorted by `ImportPriority` and then run one after another. A failing table is logged and collected, and the loop goes on. All the information a progress bar needs is there, namely the length of the queue and the table in hand, but it never leaves the method. The header comment describes `Open` as having shared progress reporting, so the need is already recognised in this class and import is simply left out of it.

I want a second form of `Import` that takes a `RENVATRA.Controls.IProgress` next to the package, with the one-argument form passing null. An optional parameter on the existing method would look shorter, but it changes the method's signature. `Database` is the base class of `ModuleBase`, and its own interface probably declares the one-argument form, so keeping that exact signature is the safer course. With null, every new statement is skipped, and the loop, the log text and the returned list are what they are now.

The unit of progress has to be something the method can count beforehand. The number of parts in the package is tempting, but a part whose folder matches no table never reaches the queue, so the bar would stop short of its end for no visible reason. The number of tables is wrong too, because a package need not cover all of them. `queuedImports.Count`, read after the sort, is exactly the number of turns the loop can take, so it becomes `Maximum` and `Value` starts at 0. A finer scale, by record, would need each table's own import to report back, which reaches beyond this class.

The label is set at the top of each turn from `qi.Table.Name`, before the `try`. The position matters: an exception thrown by the progress object inside the `try` would be caught, logged and returned as though the table had failed to import. Outside it, a fault in the caller's progress object surfaces as what it is. The name is also set before any data is read, so the user sees which table is slow while it is being slow.

The step forward goes at the end of the turn, after the `catch` and after the check of `userCancelled`. A part that throws is still finished with, so it has to count, or one bad table would leave the bar unfinished after an otherwise complete run. A part during which the user cancels is different: the loop breaks before the step, and the bar stays at the number of parts actually dealt with rather than claiming one more.

Take a queue of three parts where the second throws. Today the caller gets a list with one exception and hears nothing before that. With a progress object, `Maximum` is 3, `Value` goes 0, 1, 2, 3, the label changes three times, and the list still holds the one exception. If the user cancels during the second part instead, `Value` ends at 1 out of 3 and the list is returned at once. An empty queue gives a maximum of 0 and a value of 0, and no label is set.

One thing still has to be checked by whoever wires this to a window. The conflict question during an import is probably a dialog, and a caller that moves the import to a worker thread so that the bar can repaint has to make sure that dialog can be shown from there. That concern belongs to the choice of thread, and the new argument neither causes it nor settles it.

A test should use a recording progress object and a package with parts for several tables plus one stray folder. It should pin the maximum to the matched parts only, the order of labels to the import priority, the final value to the maximum even when one table throws, and the value left behind after a cancel. A last case should call the one-argument form on the same package and expect the same list of exceptions. The header comment gains a sentence, since it sums up how each operation treats the table list.

@@ -2,7 +2,9 @@
  * Wraps one SQL Server database reached through a single SqlConnectionEx and exposes the table
  * helpers returned by GetAllTables as an enumerable collection. Open asserts the connection,
  * switches to the database and opens every table with shared progress reporting, while Save,
- * Revert and Close loop over the same lazily built table list. A DatabaseProperties table, the
+ * Revert and Close loop over the same lazily built table list. Import matches package parts to
+ * those tables and, when given a progress object, moves it one step for each matched part that
+ * has been handled. A DatabaseProperties table, the
  * only entry of that list in the base implementation, stores the display name and the state string
  * as UTF-8 bytes. Saving or loading a state closes, detaches, copies or replaces the .mdf/.ldf
  * files, then reattaches and reopens. Connection errors go to HandleException, which can reattach
@@ -422,6 +424,16 @@
 
         public List<Exception> Import(Package package)
         {
+            return Import(package, null);
+        }
+
+        /// <summary>
+        /// Imports every package part that belongs to a table, reporting to the given progress
+        /// object, which may be null.
+        /// </summary>
+        /// <returns>The exceptions of the tables that failed to import.</returns>
+        public List<Exception> Import(Package package, RENVATRA.Controls.IProgress e)
+        {
             bool? overwriteConflicts = null;
             bool userCancelled = false;
 
@@ -462,9 +474,22 @@
             // unstable, so tables of equal priority have no guaranteed order.
             queuedImports.Sort((qi1, qi2) => (int)qi1.Table.ImportPriority - (int)qi2.Table.ImportPriority);
 
+            if (e != null)
+            {
+                // The maximum is the number of queued parts rather than of all package parts, so
+                // parts that match no table do not leave the bar short of its end.
+                e.Maximum = queuedImports.Count;
+                e.Value = 0;
+            }
+
             // Actually do the importing in order.
             foreach (var qi in queuedImports)
             {
+                // Set outside the try block, so a fault in the progress object is not mistaken for
+                // a failed table.
+                if (e != null)
+                    e.Label = "Importing " + qi.Table.Name + "...";
+
                 try
                 {
                     var table = qi.Table;
@@ -503,6 +528,11 @@
 
                 if (userCancelled)
                     break;
+
+                // A failed part counts as handled and still advances the bar; a part the user
+                // cancelled does not, since the loop has ended by then.
+                if (e != null)
+                    e.Value++;
             }
 
             return exceptions;
